Unticking a section in the agent interface settings switches off its sub-items, and ticking it again leaves them all off. An administrator who toggles "your device", "software" or "requests and support" by accident loses the previous selection and has to rebuild it from memory.

Showing a section again should bring back the sub-item selection it had when it was hidden, for as long as the configuration stays open. A sub-item set directly while its section is hidden must keep that value. Sections loaded as hidden, and what gets saved for a hidden section, should stay as they are.

Three sections own sub-items here: ShowYourDevice has hardware and software, ShowSoftware has tasks, Windows updates and kiosk, and ShowRequestsAndSupport has support and invoices. Each section setter has a branch for the hiding case that assigns false to every sub-item. There is no counterpart for the showing case, and the comments say so outright: the sub-items are left off and not restored.

The cause is that clearing overwrites the only copy of the choice. Once SubItemHardware goes to false, nothing in the object distinguishes "the administrator never wanted hardware" from "hardware went off because its section did". Showing the section again therefore cannot do better than it does now, unless the earlier value is kept somewhere before it is overwritten.

Take a configuration with the device section visible, hardware on and software off. Setting ShowYourDevice to false makes both sub-items false, and setting it back to true leaves both false today. The section is back but empty, and the fact that hardware was on is gone. With the new behaviour the hiding step notes true for hardware and false for software, both values read false while the section is hidden, and showing it gives true and false again. It has to be the exact mix, since switching everything on would be just as wrong as leaving everything off.

One alternative is to stop clearing the sub-items and let a hidden section simply outrank them. That would be less code, but it changes what the object exposes and what ends up in the DTO: a section hidden by the user would be saved with sub-items still true. Whatever reads those records probably relies on the cleared values, so I keep the clearing exactly as it is and hold the earlier choice beside it.

So each sub-item gets a nullable companion field. Null means there is nothing to bring back, and true or false is the value at the moment of hiding. A plain bool would not do, because a remembered false and no memory at all have to be told apart: with no memory, showing the section must leave the current value alone, whatever it is.

The delicate question is what a direct assignment means while the section is hidden. I know the program sets ShowRequestsAndSupport to false from the view model and then sets SubItemSupport and SubItemInvoices to false as well. That code says explicitly that both are to be off, and a later restore must not undo it. The public sub-item setters therefore drop the remembered value on every assignment, including one that equals the current value, which is precisely the case there because hiding has already made both false.

With values: support and invoices are both true, the section is hidden, and then both are assigned false. Under the present lines, showing the section afterwards gives false and false. Under the new lines, hiding remembers true and true, the two assignments erase that, and showing falls back to the current values, again false and false. If the assignments came before the hiding, false would be what is remembered, so the order does not matter.

This rule also means the section setters can no longer go through the public sub-item properties, since those now discard the memory. I give them two private helpers, one that remembers and clears and one that brings back, and the public setters share a third for direct assignment. All three call ValidateNewValue against the old value before calling Set, in the same order the sub-item setters use today, so a sub-item that really changes still reports itself as modified and raises PropertyChanged.

The property name needs some care. In a sub-item setter the compiler can supply it through CallerMemberName, as it does for Set today. From a section setter that would yield the section's name, so the hide and restore helpers take the name as a required argument and the sections pass nameof of the sub-item. Making it required there keeps a forgotten name from silently notifying the wrong property.

Ordering inside the section setters stays in the established pattern. The section field is written first, then the sub-items change, then the section's own notification goes out, so a listener to the section sees settled sub-items in both directions. For requests and support the restore also happens before onShowRequestsAndSupportChanged is raised. A handler that answers by switching the section off again and clearing its two sub-items ends in the same state as today, with everything off and nothing remembered. The sub-items may go on and off once on the way, each with its notification, which I accept.

Loading needs a look because the constructor goes through the same properties. The comment there says a stored false section clears its sub-items first, but the backing field starts as false, so such a section is an equal value and no clearing takes place. The sub-items then receive their stored values as direct assignments, which leaves nothing remembered. Showing a section that was loaded hidden therefore keeps whatever its sub-items hold, as now. I correct that comment, because the distinction between loaded hidden and hidden by the user now matters.

The memory stays inside the object. GetAgentInterfaceConfigurationDto copies the visible properties, so a section the user has hidden is still handed over with its sub-items off, and no new data reaches the service. The price is that the selection cannot be recovered once the configuration has been saved and loaded into a new object. Carrying it further would need a change to the stored shape, which is more than this problem justifies.

The modified flag does not become smarter through this. Hiding and showing a section returns all values to where they started, but the callback has already been told true and is never told false, so the configuration still counts as changed. That is the existing contract, which leaves resetting to the owner. One thing still has to be checked in the view: if something there writes false into the sub-items when a section is unticked, that counts as a direct assignment and the result is simply the present behaviour. Ordinary two-way bindings probably do not write back in that situation.

Tests should pin the mixed selection for all three sections, with every sub-item false while hidden and the original mix after showing. Others should cover hiding twice in a row without losing the selection, a direct false and a direct true assigned while hidden, and a DTO with a false section and true sub-items that keeps them when shown. I would also assert that the DTO taken while hidden has the sub-items off, that each restored sub-item raises PropertyChanged under its own name, and that this happens before the section's notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent;
 using Caliburn.Micro;
 
@@ -28,6 +29,18 @@
         private bool _showAgent;
         private bool _subItemInvoices;
 
+        // What each sub-item was set to when its section was last hidden. Null means there is
+        // nothing to bring back: the section is visible, it was loaded hidden, or the sub-item has
+        // been assigned directly since the section was hidden. Kept only for the lifetime of this
+        // object and never written to the DTO.
+        private bool? _rememberedHardware;
+        private bool? _rememberedSoftware;
+        private bool? _rememberedTasks;
+        private bool? _rememberedWindowsUpdates;
+        private bool? _rememberedKiosk;
+        private bool? _rememberedSupport;
+        private bool? _rememberedInvoices;
+
         /// <summary>
         /// Event that is triggered when the "Show Requests and Support" setting is changed.
         /// </summary>
@@ -58,8 +71,10 @@
             // validation not disabled, and I3D 0.
             ShowAgent = agentInterfaceConfiguration?.ShowAgent ?? true;
             ShowYourDevice = agentInterfaceConfiguration?.ShowYourDevice ?? true;
-            // Sub-items are assigned after their section. If a stored section is false, its
-            // cascade clears them first, and the stored sub-item values then overwrite that.
+            // Sub-items are assigned after their section and always end up with their stored
+            // value. A section stored as false equals the initial field value, so its setter
+            // returns early: nothing is cleared and nothing is remembered. Showing such a section
+            // later leaves its sub-items as they are.
             SubItemHardware = agentInterfaceConfiguration?.SubItemHardware ?? true;
             SubItemSoftware = agentInterfaceConfiguration?.SubItemSoftware ?? true;
             ShowBirdSize = agentInterfaceConfiguration?.ShowBirdSize ?? true;
@@ -112,6 +127,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show your device.
         /// </summary>
+        /// <remarks>
+        /// If the value is set to false, the hardware and software sub-items are switched off and their previous
+        /// values are remembered. If it is set to true again, the remembered values are brought back, except for a
+        /// sub-item that has been assigned directly in the meantime.
+        /// </remarks>
         public bool ShowYourDevice
         {
             get => _showYourDevice;
@@ -126,19 +146,25 @@
                     return;
                 }
 
-                // Assigned before the cascade, so the sub-item setters already see the section as
-                // hidden when they run.
+                // Assigned before the sub-items are touched, so anyone listening to them already
+                // sees the new state of the section.
                 _showYourDevice = value;
 
-                // Hiding the section clears both sub-items, and each reports its own change.
-                // Showing it again leaves them off; they are not restored.
-                if (!value)
-                {
-                    SubItemHardware = false;
-                    SubItemSoftware = false;
-                }
-
-                // Raised after the cascade, so listeners see the sub-items already cleared when
+                // Hiding the section clears both sub-items after noting what they were set to.
+                // Showing it again brings those choices back. Either way, each sub-item that
+                // actually changes reports its own change.
+                if (value)
+                {
+                    RestoreSubItem(ref _subItemHardware, ref _rememberedHardware, nameof(SubItemHardware));
+                    RestoreSubItem(ref _subItemSoftware, ref _rememberedSoftware, nameof(SubItemSoftware));
+                }
+                else
+                {
+                    HideSubItem(ref _subItemHardware, ref _rememberedHardware, nameof(SubItemHardware));
+                    HideSubItem(ref _subItemSoftware, ref _rememberedSoftware, nameof(SubItemSoftware));
+                }
+
+                // Raised after the sub-items are settled, so listeners see their final values when
                 // the section change arrives.
                 NotifyOfPropertyChange();
             }
@@ -147,27 +173,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether the sub-item hardware is enabled.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowYourDevice"/> is false is kept when the section is shown again.
+        /// </remarks>
         public bool SubItemHardware
         {
             get => _subItemHardware;
-            set
-            {
-                ValidateNewValue(_subItemHardware, value);
-                Set(ref _subItemHardware, value);
-            }
+            set => AssignSubItem(ref _subItemHardware, ref _rememberedHardware, value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sub-item software is enabled.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowYourDevice"/> is false is kept when the section is shown again.
+        /// </remarks>
         public bool SubItemSoftware
         {
             get => _subItemSoftware;
-            set
-            {
-                ValidateNewValue(_subItemSoftware, value);
-                Set(ref _subItemSoftware, value);
-            }
+            set => AssignSubItem(ref _subItemSoftware, ref _rememberedSoftware, value);
         }
 
         /// <summary>
@@ -201,7 +225,8 @@
         /// </summary>
         /// <remarks>
         /// If the value is set to true, the software will be displayed. If the value is set to false, both the tasks,
-        /// Windows updates and kiosk will be hidden.
+        /// Windows updates and kiosk will be hidden. Their previous values are remembered and brought back when the
+        /// value is set to true again, except for a sub-item that has been assigned directly in the meantime.
         /// </remarks>
         public bool ShowSoftware
         {
@@ -217,13 +242,21 @@
 
                 _showSoftware = value;
 
-                // Hiding the section clears tasks, Windows updates and kiosk. Re-enabling it does
-                // not turn them back on.
-                if (!value)
-                {
-                    SubItemTasks = false;
-                    SubItemWindowsUpdates = false;
-                    SubItemKiosk = false;
+                // Hiding the section clears tasks, Windows updates and kiosk after noting what they
+                // were set to. Re-enabling it brings those choices back.
+                if (value)
+                {
+                    RestoreSubItem(ref _subItemTasks, ref _rememberedTasks, nameof(SubItemTasks));
+                    RestoreSubItem(ref _subItemWindowsUpdates, ref _rememberedWindowsUpdates,
+                                   nameof(SubItemWindowsUpdates));
+                    RestoreSubItem(ref _subItemKiosk, ref _rememberedKiosk, nameof(SubItemKiosk));
+                }
+                else
+                {
+                    HideSubItem(ref _subItemTasks, ref _rememberedTasks, nameof(SubItemTasks));
+                    HideSubItem(ref _subItemWindowsUpdates, ref _rememberedWindowsUpdates,
+                                nameof(SubItemWindowsUpdates));
+                    HideSubItem(ref _subItemKiosk, ref _rememberedKiosk, nameof(SubItemKiosk));
                 }
 
                 NotifyOfPropertyChange();
@@ -233,27 +266,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether the sub-item tasks should be performed.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowSoftware"/> is false is kept when the section is shown again.
+        /// </remarks>
         public bool SubItemTasks
         {
             get => _subItemTasks;
-            set
-            {
-                ValidateNewValue(_subItemTasks, value);
-                Set(ref _subItemTasks, value);
-            }
+            set => AssignSubItem(ref _subItemTasks, ref _rememberedTasks, value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the subitem for Windows updates is enabled.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowSoftware"/> is false is kept when the section is shown again.
+        /// </remarks>
         public bool SubItemWindowsUpdates
         {
             get => _subItemWindowsUpdates;
-            set
-            {
-                ValidateNewValue(_subItemWindowsUpdates, value);
-                Set(ref _subItemWindowsUpdates, value);
-            }
+            set => AssignSubItem(ref _subItemWindowsUpdates, ref _rememberedWindowsUpdates, value);
         }
 
         /// <summary>
@@ -262,6 +293,7 @@
         /// <remarks>
         /// This property is used to control the visibility of the kiosk subitem.
         /// If the value is set to true, the kiosk subitem is displayed; otherwise, it is hidden.
+        /// A value assigned while <see cref="ShowSoftware"/> is false is kept when the section is shown again.
         /// </remarks>
         /// <example>
         /// To set the visibility of the kiosk subitem:
@@ -273,11 +305,7 @@
         public bool SubItemKiosk
         {
             get => _subItemKiosk;
-            set
-            {
-                ValidateNewValue(_subItemKiosk, value);
-                Set(ref _subItemKiosk, value);
-            }
+            set => AssignSubItem(ref _subItemKiosk, ref _rememberedKiosk, value);
         }
 
         /// <summary>
@@ -298,6 +326,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show requests and support.
         /// </summary>
+        /// <remarks>
+        /// If the value is set to false, the support and invoices sub-items are switched off and their previous
+        /// values are remembered. If it is set to true again, the remembered values are brought back, except for a
+        /// sub-item that has been assigned directly in the meantime.
+        /// </remarks>
         public bool ShowRequestsAndSupport
         {
             get => _showRequestsAndSupport;
@@ -312,12 +345,18 @@
 
                 _showRequestsAndSupport = value;
 
-                // Hiding the section clears support and invoices. Re-enabling it does not restore
-                // them.
-                if (!value)
-                {
-                    SubItemSupport = false;
-                    SubItemInvoices = false;
+                // Hiding the section clears support and invoices after noting what they were set
+                // to. Re-enabling it brings those choices back. This happens before the event
+                // below, so a handler that switches the section off again has the last word.
+                if (value)
+                {
+                    RestoreSubItem(ref _subItemSupport, ref _rememberedSupport, nameof(SubItemSupport));
+                    RestoreSubItem(ref _subItemInvoices, ref _rememberedInvoices, nameof(SubItemInvoices));
+                }
+                else
+                {
+                    HideSubItem(ref _subItemSupport, ref _rememberedSupport, nameof(SubItemSupport));
+                    HideSubItem(ref _subItemInvoices, ref _rememberedInvoices, nameof(SubItemInvoices));
                 }
 
                 // Raised only on an actual change and before PropertyChanged. During construction
@@ -330,27 +369,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show the support subitem.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowRequestsAndSupport"/> is false is kept when the section is shown
+        /// again.
+        /// </remarks>
         public bool SubItemSupport
         {
             get => _subItemSupport;
-            set
-            {
-                ValidateNewValue(_subItemSupport, value);
-                Set(ref _subItemSupport, value);
-            }
+            set => AssignSubItem(ref _subItemSupport, ref _rememberedSupport, value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sub-item invoices should be displayed.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while <see cref="ShowRequestsAndSupport"/> is false is kept when the section is shown
+        /// again.
+        /// </remarks>
         public bool SubItemInvoices
         {
             get => _subItemInvoices;
-            set
-            {
-                ValidateNewValue(_subItemInvoices, value);
-                Set(ref _subItemInvoices, value);
-            }
+            set => AssignSubItem(ref _subItemInvoices, ref _rememberedInvoices, value);
         }
 
         /// <summary>
@@ -400,6 +439,54 @@
         }
 
         /// <summary>
+        /// Applies a direct assignment to a sub-item. It overrules whatever was remembered for that sub-item,
+        /// even when the assigned value equals the current one.
+        /// </summary>
+        /// <param name="subItem">The backing field of the sub-item.</param>
+        /// <param name="remembered">The field holding the choice to bring back for the sub-item.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="propertyName">The name of the sub-item property, supplied by the compiler.</param>
+        private void AssignSubItem(ref bool subItem, ref bool? remembered, bool value,
+                                   [CallerMemberName] string propertyName = null)
+        {
+            remembered = null;
+
+            ValidateNewValue(subItem, value);
+            Set(ref subItem, value, propertyName);
+        }
+
+        /// <summary>
+        /// Switches a sub-item off because its section is being hidden, and remembers its current value.
+        /// </summary>
+        /// <param name="subItem">The backing field of the sub-item.</param>
+        /// <param name="remembered">The field that receives the current value of the sub-item.</param>
+        /// <param name="propertyName">The name of the sub-item property, not of the section.</param>
+        private void HideSubItem(ref bool subItem, ref bool? remembered, string propertyName)
+        {
+            // Must come first, the value is overwritten below.
+            remembered = subItem;
+
+            ValidateNewValue(subItem, false);
+            Set(ref subItem, false, propertyName);
+        }
+
+        /// <summary>
+        /// Brings back the remembered value of a sub-item because its section is being shown again. Without a
+        /// remembered value the sub-item stays as it is.
+        /// </summary>
+        /// <param name="subItem">The backing field of the sub-item.</param>
+        /// <param name="remembered">The field holding the choice to bring back; it is emptied.</param>
+        /// <param name="propertyName">The name of the sub-item property, not of the section.</param>
+        private void RestoreSubItem(ref bool subItem, ref bool? remembered, string propertyName)
+        {
+            bool restored = remembered ?? subItem;
+            remembered = null;
+
+            ValidateNewValue(subItem, restored);
+            Set(ref subItem, restored, propertyName);
+        }
+
+        /// <summary>
         /// Returns an AgentInterfaceConfigurationDTO object containing the agent interface configuration
         /// properties.
         /// </summary>
@@ -408,7 +495,9 @@
         public AgentInterfaceConfigurationDTO GetAgentInterfaceConfigurationDto()
         {
             // Copies the current values as they stand, including sub-items cleared by a section
-            // cascade. An I3D of 0 means the configuration came from a null DTO.
+            // cascade. The choices remembered for a hidden section are left out on purpose, they
+            // only matter while this object is in use. An I3D of 0 means the configuration came
+            // from a null DTO.
             return new AgentInterfaceConfigurationDTO
             {
                 I3D = I3D,
